The loading label decides its word twice: once from the saved "language" preference and once, separately, from the system language when nothing is saved. The two if/else chains repeat the same words and have to be kept in step by hand. Adding a language or fixing a spelling means touching both, and one is easy to miss. The word choice should come from a single mapping that both sources feed into. The shown text must stay exactly as it is today for every saved code and every system language, including the English fallback.

At present `Init` branches on `PlayerPrefs.HasKey("language")`. When no key is saved, it compares `Application.systemLanguage` with `SystemLanguage.ChineseTraditional` and `SystemLanguage.ChineseSimplified`. When a key is saved, it reads the string and compares it with "zhTW" and "zhCN". Each branch writes one of three literals into `_loading`: "載入中", "载入中" or "Loading". So the three words appear twice, in two chains that mirror each other but are keyed differently. Nothing ties them together.

The trouble is structural. The code really answers two questions: which language is in effect, and which word belongs to that language. It mixes them into one nested conditional. Any new language needs a new `else if` in both halves, and if a word changes, both copies must change. The header comment also promises the same mapping as the loading screen, and that promise is only as good as the discipline of editing two places.

I want to separate the two questions. First, find a language code. If the preference exists, its string is the code. Otherwise, turn the system language into the code the preference would have stored, so "zhTW" for traditional Chinese, "zhCN" for simplified, and nothing for anything else. Second, look the code up in a single dictionary of words, and fall back to "Loading" when the code is missing or has no entry. `Init` then reduces to one assignment followed by the existing `StartCoroutine(LoadingAnimation())`.

The code already suggests another option: keep the two chains and pull the literals into constants. That removes the duplicated strings but keeps the duplicated decisions, and each new language still needs two branches. Another option is to key the dictionary by `SystemLanguage` and map preference codes onto it. That goes the wrong way, because the saved preference is probably the form the rest of the game shares with the loading screen, and `SystemLanguage` has no value for every code a preference might hold. Mapping the system language onto codes means one direction of conversion and one table.

For edge cases, the saved string can be anything. An unknown code such as "en" or "fr", or an empty saved value, finds nothing in the table and yields "Loading", just as the final `else` does today. When no preference is saved and the system language is something other than the two Chinese variants, even plain `SystemLanguage.Chinese`, the conversion returns null. I check for null before `TryGetValue`, because a `Dictionary` throws on a null key, and the result is again "Loading". The `var randNumber = Random.value;` line at the top of `Init` stays where it is. It advances Unity's random state, and changing that is outside this task. The dictionary is static and readonly, so it is built once per type rather than per view, and the fallback word is a const.

Two examples show the outcome. With "zhCN" saved, the current code goes into the `else` branch, matches `lang == "zhCN"` and sets `_loading` to "载入中". The new path returns "zhCN" as the code, finds it in the table and sets the same "载入中", so the first frame is still "载入中.". With no saved preference on an English system, the current code falls through both system-language checks to "Loading". The new conversion returns null, the lookup is skipped, and `_loading` is "Loading", so the first frame is "Loading." and the next half-second frame is "Loading..".

The other changes are small. The file needs `System.Collections.Generic` for `Dictionary`. The header comment says Init picks the word "using the same mapping as the loading screen", so it should now explain that the system language is first turned into a preference code and that one table serves both sources. The rest of the comment stays accurate. `LoadingAnimation`, the persistent `_loadAnimationFrame` and the public `Init` and `LoadingText` members do not change. `ViewManager` still calls `Init()` and `Close(false)` without any difference.

A test should fix the mapping for each case. Saved "zhTW", saved "zhCN", a saved unknown code and no saved key should each produce the expected word in the first frame. The existing start-and-settings test already checks that the label reads the loading word followed by a single dot after `Init`, and that should keep passing without changes. A test that saves an unexpected code, such as an empty or unrecognised string, and expects "Loading." would cover the fallback that the table lookup now handles in one place.

@@ -1,17 +1,29 @@
 /*
  * Shows a loading label whose trailing dots cycle while the object stays active. Init picks the
- * base word from the saved "language" preference, or from the system language when none is saved,
- * using the same mapping as the loading screen. It then starts the LoadingAnimation coroutine,
+ * base word from the saved "language" preference, or from the system language when none is saved.
+ * The system language is first turned into a preference code, so one word table serves both cases,
+ * giving the same mapping as the loading screen. It then starts the LoadingAnimation coroutine,
  * which rewrites the text every half second.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EVL.Views
 {
     public class LoadingTextView : BasePanelView
     {
+        private const string DefaultLoadingWord = "Loading";
+        /// <summary>
+        /// Loading word per language code, as stored in the "language" preference.
+        /// Codes missing from this table fall back to DefaultLoadingWord.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoadingWords = new Dictionary<string, string>
+        {
+            { "zhTW", "載入中" },
+            { "zhCN", "载入中" }
+        };
         private string _loading;
         public Text LoadingText;
         /// <summary>
@@ -22,37 +34,7 @@
         public void Init()
         {
             var randNumber = Random.value;
-            if (!PlayerPrefs.HasKey("language"))
-            {
-                if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    _loading = "載入中";
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    _loading = "载入中";
-                }
-                else
-                {
-                    _loading = "Loading";
-                }
-            }
-            else
-            {
-                var lang = PlayerPrefs.GetString("language");
-                if (lang == "zhTW")
-                {
-                    _loading = "載入中";
-                }
-                else if (lang == "zhCN")
-                {
-                    _loading = "载入中";
-                }
-                else
-                {
-                    _loading = "Loading";
-                }
-            }
+            _loading = ResolveLoadingWord();
             StartCoroutine(LoadingAnimation());
         }
 
@@ -80,5 +62,37 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        private static string ResolveLoadingWord()
+        {
+            var code = CurrentLanguageCode();
+            string word;
+            if (code != null && LoadingWords.TryGetValue(code, out word))
+            {
+                return word;
+            }
+            return DefaultLoadingWord;
+        }
+
+        /// <summary>
+        /// The saved "language" preference, or the system language turned into the same code,
+        /// or null when the system language has no code of its own.
+        /// </summary>
+        private static string CurrentLanguageCode()
+        {
+            if (PlayerPrefs.HasKey("language"))
+            {
+                return PlayerPrefs.GetString("language");
+            }
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseTraditional:
+                    return "zhTW";
+                case SystemLanguage.ChineseSimplified:
+                    return "zhCN";
+                default:
+                    return null;
+            }
+        }
     }
 }
